A text passed to SetText on the free-text answer screen is lost when the input field does not exist yet, and after the view has been torn down it goes to the discarded field. An answer supplied early therefore never shows up, and the user faces an empty or outdated field. The latest text supplied while the field is absent, or before its saved state is back, should wait, end up in the field, win over the restored text, and be reported on ResponseText only once it is in place. The replaced text should not be reported. Otherwise, SetText and typing should behave as they do now.

SetText currently does one thing: if _inputText is not null it assigns the text, otherwise it does nothing. The comment above that check says so openly, stating that calls made before OnViewReady are dropped, not stored. The caller gets no return value and no exception, so it has no way of knowing that the answer went nowhere.

That matters because of how the fragment is handed out. The attestation module registers a new TextResponseFragment as ITextAnswerView, so whoever resolves it holds a usable interface well before Android has inflated anything. Supplying a previously given answer straight away is a natural thing to do with such an object, and it is exactly the call that disappears. Making every caller wait for the view would push a platform lifecycle detail through an interface that says nothing about it.

There is a second gap at the other end of the view's life. The only lifecycle override after OnViewReady in this area is OnPause, which hides the keyboard. Nothing there clears _inputText when the view is destroyed, and the header mentions only registering the listeners, never removing them. A fragment can outlive its view, for instance on the back stack, and then the null check passes for a field that is no longer on screen. SetText writes into that dead field, and because the fragment is still its watcher, the value is even emitted on ResponseText as if it had been accepted.

The obvious remedy is to remember the text and assign it at the end of OnViewReady. I don't think that is enough. Android restores saved view state after the view has been created, and an EditText with an id normally brings its old text back at that point. OnViewReady probably runs from the view-created callback, which still has to be checked in DrivenFragment, so a text assigned there could be overwritten a moment later by whatever the field held before. The right moment is OnViewStateRestored, which the platform calls once that restoring is done.

So I keep two pieces of state: the waiting text, and a flag saying that the current view has its state back. A small private method writes the waiting text only when there is a field, the flag is set and something is waiting. SetText always stores its argument and then calls that method, which gives one path instead of an immediate one and a deferred one. I call it at the end of OnViewReady as well, so the result does not depend on which of the two callbacks comes first: whichever is second does the delivery.

I considered switching off the field's own state saving and letting the fragment keep the answer itself. That would remove the ordering question, but the fragment would then have to save typed text across process death and would lose the cursor position that the field probably restores on its own. The platform already looks after typed text, so I only want to step in where a caller has explicitly supplied something newer.

Take a caller that passes "yes" before the view exists. Under the present lines _inputText is null, the assignment is skipped, and the field comes up without it. With the new behaviour "yes" is held, the call at the end of OnViewReady normally still finds the flag unset, and OnViewStateRestored sets the flag and writes "yes". The watcher fires on that assignment, so ResponseText emits "yes" once, just as it does today for a text set on a live field.

Now take a field that holds "maybe", whose view is destroyed, after which the caller passes "no" and the view is created again. Today "no" goes into the old field and is emitted, then the new field gets "maybe" back from its saved state and emits that, so both the screen and the subscriber finish on the wrong answer. With the change "no" waits, the restored "maybe" is replaced, and the only emission is "no".

Getting that last part right needs a condition in AfterTextChanged. While a text is waiting, the change the watcher sees is the old content coming back, and passing it on would tell subscribers about an answer that is about to vanish. I skip the emission when _pendingText is not null. If nothing waits, restored text is still emitted as now, which keeps a subscriber in step after an ordinary recreation. The delivery method has to clear _pendingText before it assigns to the field, otherwise it would silence its own emission. The same order keeps a subscriber that calls SetText from inside the emission safe.

Null needs a decision, because I use null to mean that nothing waits. Assigning null to the field's Text leaves it empty, so SetText turns null into an empty string before storing it. An early call with null or an empty string is then a real request to clear the field and beats restored text, and on a live field null gives the same empty result as before. When several calls arrive early, only the latest one counts, since each describes the whole answer.

OnDestroyView removes the watcher and the editor-action listener, sets _inputText to null and resets the flag before handing over to the base class. The platform saves the view's state before this callback, so typed text is not at risk. One timing shift follows from all this: a SetText call that falls between OnViewReady and OnViewStateRestored no longer emits inside the call but slightly later, when the text lands. I accept that, because writing immediately in that window is precisely what restoring can undo.

Tests should pin down a text set before the view exists, two early texts where the second wins, a text set between destruction and recreation over a different saved text, and an early empty string. Each should check both the field and the exact sequence on ResponseText. A recreation with no waiting text should still emit the restored answer, and a call on a live field should still emit before SetText returns. The header comment and the one in SetText describe the old dropping behaviour or leave out the new, so both need to be brought in line.

@@ -1,8 +1,9 @@
 /*
  * Collects a free-text answer. Every edit of the input field emits the whole current text through
  * ResponseText, and the keyboard's Done action emits on KeyboardDoneTap. The fragment registers
- * itself as both text watcher and editor-action listener in OnViewReady, and it hides the keyboard
- * when paused.
+ * itself as both text watcher and editor-action listener in OnViewReady, lets go of the field in
+ * OnDestroyView, and hides the keyboard when paused. A text passed to SetText while the field is
+ * missing, or before its saved state is back, waits and is put into the field afterwards.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,14 @@
 
         EditText _inputText;
 
+        // True from OnViewStateRestored until OnDestroyView. Restoring saved state can overwrite the
+        // field, so a text from SetText is not written to it before that.
+        bool _viewStateRestored;
+
+        // The latest text from SetText that has not reached the field yet, or null when none waits.
+        // An empty string is a real value here: it clears the field.
+        string _pendingText;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container,
             Bundle savedInstanceState)
         {
@@ -57,6 +66,19 @@
 
             var textInputLayout = view.FindViewById<TextInputLayout>(Resource.Id.answerTextInputLayout);
             textInputLayout.Hint = VelraNia.Mobile.UI.LocalizedStrings.YourResponse;
+
+            // Does nothing while the saved state is still to come; OnViewStateRestored then
+            // delivers the text instead.
+            DeliverPendingText();
+        }
+
+        public override void OnViewStateRestored(Bundle savedInstanceState)
+        {
+            base.OnViewStateRestored(savedInstanceState);
+
+            // Any saved text is back in the field by now, so a waiting text can safely replace it.
+            _viewStateRestored = true;
+            DeliverPendingText();
         }
 
         public override void OnPause()
@@ -66,15 +88,30 @@
             
             base.OnPause();
         }
+
+        public override void OnDestroyView()
+        {
+            if (_inputText != null)
+            {
+                // The fragment can outlive its view. Without the old field, SetText keeps its text
+                // for the next view instead of writing it where nobody sees it.
+                _inputText.RemoveTextChangedListener(this);
+                _inputText.SetOnEditorActionListener(null);
+                _inputText = null;
+            }
+
+            _viewStateRestored = false;
+
+            base.OnDestroyView();
+        }
         
         void ITextAnswerView.SetText(string text)
         {
-            // Calls made before OnViewReady are dropped, not stored. Setting the text fires the
-            // text watcher, so the new value is also emitted on ResponseText.
-            if (_inputText != null)
-            {
-                _inputText.Text = text;
-            }
+            // Reaches the field at once when it is ready, and otherwise waits for it. A later call
+            // replaces a text that still waits. Null empties the field, so it is stored as an empty
+            // string.
+            _pendingText = text ?? string.Empty;
+            DeliverPendingText();
         }
 
         public override void OnError(string message)
@@ -94,7 +131,9 @@
 
         void Android.Text.ITextWatcher.AfterTextChanged(IEditable s)
         {
-            if (_inputText != null)
+            // While a text from SetText waits, a change here is the old saved text coming back. It
+            // is about to be replaced, so subscribers are not told about it.
+            if (_inputText != null && _pendingText == null)
             {
                 // Sends the full text, not just the change. Typing "ab" one key at a time gives
                 // subscribers "a" and then "ab".
@@ -113,5 +152,20 @@
             // handling still runs after the tap is emitted.
             return false;
         }
+
+        // Writes the waiting text to the field once the field exists and has its saved state back.
+        void DeliverPendingText()
+        {
+            if (_inputText == null || !_viewStateRestored || _pendingText == null)
+            {
+                return;
+            }
+
+            // Setting the text fires the text watcher, which emits the new value on ResponseText.
+            // The watcher stays silent while a text waits, so the waiting text is cleared first.
+            var text = _pendingText;
+            _pendingText = null;
+            _inputText.Text = text;
+        }
     }
 }
